The indicator picker gives no feedback when something goes wrong. If reading the stored indicators fails, the exception escapes from the form's show handler and the user never sees a readable reason. If there are no indicators, the dialog opens with a blank list and a 确定 button that silently does nothing. Pressing 确定 or Enter without choosing an item also does nothing, with no hint why. The dialog should say inside itself what is wrong and stay open, without popping extra message boxes. Choosing an item and confirming, and cancelling, must behave as before.

The form fills its list in OnShown. It clears IndexList, then walks the Indexes of the simple index manager obtained through IManagementFactory and adds each name. Nothing around that loop catches anything. If the manager throws, for example because the stored data cannot be read, the exception leaves OnShown. That happens in the middle of ShowDialog, so the user gets either an unhandled-exception dialog or a crash. They never get a sentence telling them the list could not be loaded. If the failure comes partway through the enumeration, the names read so far stay in the list and look like a complete set.

The second weakness is in BtnOK_Click. When SelectedItem is null, the handler just falls through. The existing comment says so plainly: the click does nothing and the dialog stays open. Staying open is the right call, because the callers read SelectedIndexName after the dialog closes and must not get a stale or empty name. But 确定, Enter (BtnOK is the AcceptButton) and a double-click on an empty part of the list all end in silence. That is worse still when the list has nothing in it: the user can press 确定 forever and nothing happens.

I want to report these states inside the dialog and not through MessageBox. The dialog is driven by UI tests that show it and then click its buttons. A modal message box raised from OnShown or from the OK handler would block such a test, and it would stack a second modal window over a modal picker for the user. So I plan a small red label, LblMessage, below the buttons, plus a ShowMessage helper that sets its text. An empty string clears it. To make room, the client height grows from 297 to 335. The label sits at (12, 293) with a size of 200 by 36, so it lies under the buttons, which end at 287, and has space for a wrapped line or two of an exception message.

In OnShown, every showing starts by clearing the list, clearing the message and re-enabling BtnOK. One instance is kept and shown many times, so an error from an earlier showing must not linger into a later one. The loop goes into a try block. On any exception I clear the list again, so a partial list never passes for a full one. I also disable BtnOK and show "读取指标列表失败：" followed by the exception's Message. Catching Exception broadly is deliberate here. This is the last point where a failure from the manager can be turned into something the user reads, and a null Indexes or a storage error should end the same way. If loading succeeds but the list is empty, BtnOK is disabled and the label says "没有可选择的指标。". Cancel stays usable in both cases, so the user always has a way out, and SelectedIndexName keeps its previous value.

In BtnOK_Click I need two guards. The first returns at once when BtnOK is not enabled. A disabled AcceptButton is not clicked by Enter, but the list's DoubleClick is wired straight to the same handler. Without this guard, a double-click on the empty list would replace the load error with the "select an item" hint and hide the real cause. The second guard keeps the current rule that nothing is accepted without a selection, but now it says so with "请先在列表中选择一个指标。" before returning. The success path is unchanged: it stores the selected string in SelectedIndexName and sets DialogResult to OK.

That hint should not stay on screen after the user follows it, so a SelectedIndexChanged handler on IndexList clears the message once an item is selected. It does this only while BtnOK is enabled, which means a load-failure message is never cleared by list activity. In practice there is nothing to select then anyway. Clearing the list in OnShown may raise SelectedIndexChanged, but the handler only clears text, so that is harmless.

Here are two examples. Suppose the manager returns two indicators and the user presses Enter without selecting one. Today the dialog simply stays open. Afterwards it also stays open, shows the hint in red, and SelectedIndexName is untouched. When the user then clicks the second name, the hint disappears, and 确定 closes the dialog with OK and that name, as it does today. Now suppose enumerating Indexes throws after one name has been read. Today the exception propagates out of OnShown while the dialog is being shown. Afterwards the list is empty, 确定 is greyed out, the label reads the failure text with the exception's message, and 取消 closes with Cancel. The caller then keeps whatever it had.

I considered closing the dialog automatically with Cancel when loading fails. The user would then see the picker flash and vanish with no explanation, unless I added a message box, which I want to avoid. Keeping the dialog open with the reason shown is clearer, and it needs no change in the callers. From the way they use it, they probably only copy SelectedIndexName into a text box after an OK result.

Nothing public changes. The constructor, SelectedIndexName, and the names BtnOK, BtnCancel and IndexList stay as they are, which matters because the tests look controls up by name. The tests find BtnCancel and perform a click, which still works. A test that selects an item and clicks OK takes the same path as before. The new label's only effect on layout is the taller window.

The existing comment in BtnOK_Click says the click does nothing, and that becomes false, so it has to be rewritten to say the dialog stays open and explains why. The comment in OnShown about emptying the list first stays true.

Tests worth adding would check these cases. With a manager that throws, showing the dialog leaves IndexList empty, BtnOK disabled and LblMessage non-empty. With an empty manager, BtnOK is disabled. With items present but none selected, PerformClick on BtnOK leaves the dialog open with the hint text and SelectedIndexName unchanged. Selecting an item afterwards clears the label.

@@ -20,6 +20,7 @@
         private ListBox IndexList;
         private Button BtnOK;
         private Button BtnCancel;
+        private Label LblMessage;
 
         public FmSelectIndex()
         {
@@ -34,20 +35,60 @@
             // Emptied first because one instance can be shown many times (SelectStylesForm keeps
             // one), and each showing would otherwise add every name again.
             IndexList.Items.Clear();
-            foreach (IndexInfo info in IManagementFactory.GetInstance().GetSimpleIndexManager().Indexes)
+            ShowMessage(string.Empty);
+            BtnOK.Enabled = true;
+            try
             {
-                IndexList.Items.Add(info.Name);
+                foreach (IndexInfo info in IManagementFactory.GetInstance().GetSimpleIndexManager().Indexes)
+                {
+                    IndexList.Items.Add(info.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-filled list would look complete, so drop whatever was read before the failure.
+                IndexList.Items.Clear();
+                BtnOK.Enabled = false;
+                ShowMessage("读取指标列表失败：" + ex.Message);
+                return;
+            }
+            if (IndexList.Items.Count == 0)
+            {
+                BtnOK.Enabled = false;
+                ShowMessage("没有可选择的指标。");
             }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // With nothing selected the click does nothing and the dialog stays open.
-            if (IndexList.SelectedItem != null)
+            // BtnOK is disabled after a failed or empty load; a double-click on the list still lands
+            // here, and must not replace the message that explains why nothing can be chosen.
+            if (!BtnOK.Enabled)
             {
-                SelectedIndexName = (string)IndexList.SelectedItem;
-                DialogResult = DialogResult.OK;
+                return;
             }
+            // With nothing selected the dialog stays open and says why.
+            if (IndexList.SelectedItem == null)
+            {
+                ShowMessage("请先在列表中选择一个指标。");
+                return;
+            }
+            SelectedIndexName = (string)IndexList.SelectedItem;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void IndexList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The hint about a missing selection no longer applies once an item is picked.
+            if (IndexList.SelectedItem != null && BtnOK.Enabled)
+            {
+                ShowMessage(string.Empty);
+            }
+        }
+
+        private void ShowMessage(string text)
+        {
+            LblMessage.Text = text;
         }
 
         private void InitializeComponent()
@@ -55,6 +96,7 @@
             this.IndexList = new ListBox();
             this.BtnOK = new Button();
             this.BtnCancel = new Button();
+            this.LblMessage = new Label();
             this.SuspendLayout();
             // 
             // IndexList
@@ -63,6 +105,7 @@
             this.IndexList.Name = "IndexList";
             this.IndexList.Size = new Size(200, 244);
             this.IndexList.DoubleClick += new EventHandler(this.BtnOK_Click);
+            this.IndexList.SelectedIndexChanged += new EventHandler(this.IndexList_SelectedIndexChanged);
             // 
             // BtnOK
             // 
@@ -80,14 +123,22 @@
             this.BtnCancel.Size = new Size(75, 23);
             this.BtnCancel.Text = "取消";
             // 
+            // LblMessage
+            // 
+            this.LblMessage.ForeColor = Color.Firebrick;
+            this.LblMessage.Location = new Point(12, 293);
+            this.LblMessage.Name = "LblMessage";
+            this.LblMessage.Size = new Size(200, 36);
+            // 
             // FmSelectIndex
             // 
             this.AcceptButton = this.BtnOK;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new Size(224, 297);
+            this.ClientSize = new Size(224, 335);
             this.Controls.Add(this.IndexList);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.BtnCancel);
+            this.Controls.Add(this.LblMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
